The data pipe server serves exactly one client in its lifetime. When that client closes its end, listening stops for good, and a reader process that restarts can never deliver data to the same server object again. We want the server to go back to waiting after a client leaves and to read the next one like the first, until listening is ended. Connected should follow whichever client is currently attached. EndListening must also stop a server that is between clients. Dispose should end listening for good too, including a first wait still pending from InitAsync, whose task then completes.

The listening loop reads a line, waits for it with the token, and breaks when the result is null. Null means end of stream, so the other end has closed. After that break the method runs off its end and the listener task is complete. Nothing in the loop goes back to waiting for a client, so one disconnect ends the useful life of the server.

A caller cannot repair this by initialising again. The header comment says that the listener task is created once and that a Task can be started only once, and both InitAsync and Init finish by calling Listener.Start. A second call would open another pipe, wait for a client, and then fail at that start. The client would be attached to a pipe that nobody reads. Recovery therefore has to happen inside the listener that is already running.

Take a client that writes A and B on separate lines and closes, followed by a second client that writes C. Under the present lines the callback gets A and B, the third read yields null, and the loop breaks. The pipe instance is never disconnected from the client that left, so the second client has nothing to attach to and C never arrives. Under the new lines the null only ends ReadLines. The listener disconnects the pipe, accepts the second client, and the callback gets C as well.

I considered making the listener task replaceable, so that every InitAsync call could start a fresh one. That pushes the duty to notice a disconnect onto the caller, which today gets no signal except by polling Connected. PipeDataReceiver holds its PipeServer in a readonly field and calls InitAsync on it, so a server that recovers by itself fits that use without any change there. I keep the single task and give it an outer loop instead.

Within that loop I reuse the same pipe instance through Disconnect and a new wait, rather than disposing it and creating another. Reuse keeps the instance slot, which matters because InitAsync allows two instances of the name and Init allows one. Creating a new instance would leave a moment in which the name could be taken by someone else. It would also make the listener write the _pipe field while Dispose may be clearing it.

Each client needs its own StreamReader. A reader holds decoder state, buffered characters and its view of end of stream, none of which should carry over to another client. If the first client writes 12 without a line ending and closes, the reader yields 12 and then null; a second client writing 34 with a line ending yields a separate 34. I create the reader in ReadLines and drop the _sreader field, so neither Init method has to prepare one. The reader is not disposed, because that would close the pipe the next client needs.

The new idle wait makes shutdown matter more. Today both Init methods open the pipe without the asynchronous option. On such a pipe a wait for a client, once begun, blocks in the system call and probably cannot be withdrawn by a token. EndListening could then free the listener thread while the instance went on waiting in the background, ready to swallow the next client with nobody reading it.

For that reason both methods now open the pipe through CreatePipe with PipeOptions.Asynchronous. Direction stays inbound, the instance limits stay two and one, and the transmission mode is Byte, which the shorter constructors use as well. A client sees the same byte stream. The synchronous WaitForConnection call in Init also works on an asynchronous pipe, so that method keeps its blocking form.

AcceptNextClient passes the token both to WaitForConnectionAsync and to Wait. The first withdraws the pending operation from the pipe, and the second raises OperationCanceledException on the listener thread. The loop's existing handler for that exception swallows it, so ending an idle server is as quiet as ending one with a pending read.

There is a subtle case when EndListening arrives while a client is still attached and the loop condition notices it before the next read. ReadLines then returns without having seen the end of the stream. If the listener went straight on to accept, it would disconnect a client that is still there, whereas today the pipe stays open until Dispose. The listener therefore checks the token again after ReadLines and leaves the loop before touching the connection.

Dispose needs attention because it can now meet a listener that is waiting between clients. Closing the pipe under that wait would surface as an error although nothing is wrong. It therefore cancels the token first and closes the pipe afterwards. The listener copies _pipe into a local before looping, so clearing the field cannot cause a null dereference halfway; if the copy itself is null, the token is already cancelled and the loop body never runs.

The same option affects the first wait in InitAsync. Closing an asynchronous pipe ends a pending wait, so the continuation runs at Dispose rather than when some client eventually turns up, and the returned task completes then. Without a check it would probably report the null pipe as an error during a normal shutdown. The continuation therefore returns at once when the token is cancelled. An Init call blocked on another thread would likewise come back, through its own catch, which logs the exception.

The price is that a disposed server is finished for good, since one token lasts for the whole life of the object. PipeDataReceiver calls both EndListening and Dispose, probably together at shutdown, so this should suit it, but whether anything initialises the same object again after Dispose still has to be checked. Dispatch itself keeps its shape: the 50 ms pause and one new task per line are as before, so lines from two clients in quick succession can still overlap in their handlers.

A test should connect a client, send two lines, close it, then connect a second client and expect its line to reach the callback, with Connected true again. It should compare the received lines as a set, because handlers run on separate tasks. Further cases should call EndListening while no client is attached and check that the listener finishes, and call Dispose before any client connects and check that the task from InitAsync completes. A last one should leave an unterminated line from the first client and confirm that it does not merge with the second client's text.

@@ -1,10 +1,11 @@
 /*
  * Hosts the server end of the inbound data pipe and reads newline-delimited text from the
- * connected client on a long-running background task. InitAsync or Init waits for the client,
- * wraps the pipe in a StreamReader and starts the listener. Each line read goes to the onData
+ * connected client on a long-running background task. InitAsync or Init waits for the first client
+ * and starts the listener. When a client leaves, the listener disconnects the pipe and waits for
+ * the next one, so clients are served one after another. Each line read goes to the onData
  * callback on its own task, so handlers may run concurrently and finish out of order. EndListening
- * cancels the shared token to stop the loop, and Dispose closes the pipe. The listener task is
- * created once in the constructor, and a Task can be started only once.
+ * cancels the shared token to stop the loop, and Dispose does the same and closes the pipe. The
+ * listener task is created once in the constructor, and a Task can be started only once.
  */
 using System;
 using System.IO;
@@ -29,8 +30,10 @@
         private readonly CancellationTokenSource _tokenSource;
         private readonly string _pipeName = "SolvaRio.Reader.Data";
 
+        /// <summary>
+        /// The same pipe instance is reused for every client the listener accepts.
+        /// </summary>
         private NamedPipeServerStream _pipe;
-        private StreamReader _sreader;
 
         public bool Connected => _pipe?.IsConnected ?? false;
 
@@ -48,19 +51,21 @@
         {
             try
             {
-                // The host only reads on this pipe; up to two server instances may share the name.
-                _pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, 2);
+                // Up to two server instances may share the name.
+                _pipe = CreatePipe(2);
                 return _pipe.WaitForConnectionAsync()?.ContinueWith(task =>
                 {
                     try
                     {
+                        // Dispose ends a pending wait, which is a normal shutdown and no error.
+                        if (_tokenSource.IsCancellationRequested) return;
+
                         if (_pipe == null)
                         {
                             GlobalLogger.Instance.Error("ReaderHost:DataPipeServer: pipe = null");
                             return;
                         }
 
-                        _sreader = new StreamReader(_pipe);
                         // The listener starts only if the client is still connected when the
                         // continuation runs.
                         if (Connected) Listener.Start();
@@ -82,14 +87,10 @@
         {
             try
             {
-                _pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In);
+                _pipe = CreatePipe(1);
                 _pipe.WaitForConnection();
 
-                if (Connected)
-                {
-                    _sreader = new StreamReader(_pipe);
-                    Listener.Start();
-                }
+                if (Connected) Listener.Start();
             }
             catch (Exception e)
             {
@@ -101,6 +102,9 @@
         {
             try
             {
+                // Cancelled before the pipe is closed, so that a listener waiting for the next
+                // client ends quietly instead of failing on a closed pipe.
+                _tokenSource.Cancel();
                 _pipe?.Dispose();
                 _pipe = null;
             }
@@ -113,33 +117,73 @@
         public void EndListening()
         {
             // A read that is still pending is abandoned, because Wait(token) in the loop throws
-            // OperationCanceledException.
+            // OperationCanceledException. A wait for the next client ends the same way, and the
+            // token also withdraws that wait from the pipe.
             _tokenSource.Cancel();
         }
 
         /// <summary>
-        /// Runs on the listener thread until cancellation, end of stream, or an error.
+        /// Creates the inbound pipe; the host only reads on it. It is asynchronous so that a
+        /// cancelled wait for a client really ends and does not keep the instance listening.
+        /// </summary>
+        private NamedPipeServerStream CreatePipe(int maxInstances)
+        {
+            return new NamedPipeServerStream(_pipeName, PipeDirection.In, maxInstances,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        }
+
+        /// <summary>
+        /// Dispatches the lines of the connected client until it leaves or listening is cancelled.
+        /// </summary>
+        private void ReadLines(NamedPipeServerStream pipe)
+        {
+            // Every client gets its own reader, so nothing buffered is carried over. The reader is
+            // not disposed, because that would close the pipe for the next client.
+            StreamReader reader = new StreamReader(pipe);
+            while (!_tokenSource.IsCancellationRequested)
+            {
+                // ReadLineAsync yields null at end of stream: the other end has closed, so this
+                // client is done.
+                Task<string> readLine = reader.ReadLineAsync();
+                // Waiting with the token lets EndListening interrupt a read that is blocked on
+                // a silent client.
+                readLine.Wait(_tokenSource.Token);
+                if (readLine.Result == null) break;
+                // Each line costs at least 50 ms here, so at most about 20 lines per second
+                // are dispatched.
+                Thread.Sleep(50);
+                // A new task per line keeps the loop reading while a handler runs; the lambda
+                // captures this iteration's readLine, so each task receives its own line.
+                new Task(() => { OnData?.Invoke(readLine.Result); }).Start();
+            }
+        }
+
+        /// <summary>
+        /// Releases the client that has left and blocks until another one connects.
+        /// </summary>
+        private void AcceptNextClient(NamedPipeServerStream pipe)
+        {
+            // The instance stays bound to the old client until it is disconnected.
+            pipe.Disconnect();
+            pipe.WaitForConnectionAsync(_tokenSource.Token).Wait(_tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Runs on the listener thread and serves one client after another until cancellation or
+        /// an error.
         /// </summary>
         private void Listening()
         {
             try
             {
+                // Dispose clears the field, so the loop keeps its own reference.
+                NamedPipeServerStream pipe = _pipe;
                 while (!_tokenSource.IsCancellationRequested)
                 {
-                    // ReadLineAsync yields null at end of stream: the other end has closed, so
-                    // listening ends.
-                    Task<string> readLine = _sreader.ReadLineAsync();
-                    // Waiting with the token lets EndListening interrupt a read that is blocked on
-                    // a silent client.
-                    readLine.Wait(_tokenSource.Token);
-                    if (readLine.Result == null) break;
-                    // Each line costs at least 50 ms here, so at most about 20 lines per second
-                    // are dispatched.
-                    Thread.Sleep(50);
-                    // A new task per line keeps the loop reading while a handler runs; the lambda
-                    // captures this iteration's readLine, so each task receives its own line.
-                    new Task(() => { OnData?.Invoke(readLine.Result); }).Start();
-
+                    ReadLines(pipe);
+                    // After EndListening the client may still be there; it is not thrown out.
+                    if (_tokenSource.IsCancellationRequested) break;
+                    AcceptNextClient(pipe);
                 }
             }
             catch (OperationCanceledException)
